In endless runs each new loop is rebuilt on the same run state, and every distance picks its scenario at random from the full list. This means a player can get the same scenario at the same distance loop after loop. That makes later loops feel repetitive, and nothing lets the setup caller prevent it.

The fix is an opt-in setup option. When a loop directly follows the one already set up, each distance that has more than one scenario should avoid the scenario it had last loop. Runs that do not opt in must behave exactly as they do today.

Setup picks a scenario for each distance by filling `indices` with 0..n-1 for the n scenarios in that distance's data. It then calls GetRandomValidIndex on that list and stores `indices[randIndex]` as the scenario index. Every scenario is a candidate every time. Setup also throws the old map away early with `this.nodes.Clear()`, after overwriting `this.loopIndex`. By the time scenarios are picked, nothing is left that says what the previous loop chose.

Endless runs make this matter. As I understand the program, the run setup code computes the next loop as `runState.GetLoopIndex() + 1` and calls Setup on the same RunState instance. So at the moment Setup starts, the old nodes with their `scenarioIndex` values and the old loop index are still in the object. The information is there; Setup just discards it before it could be used.

I want this to be an option, not a new default. The scenario choice draws from the SetupRun random stream. Changing the candidate list changes which scenario comes out, and some games, tests or expectations may depend on today's picks. So I add a bool field, `avoidPreviousLoopScenarios`, to SetupData. The existing caller builds SetupData with an object initializer, so it still compiles, gets `false`, and behaves exactly as before. With the flag off, `indices` stays 0..n-1, so even the random draws match today's.

The first step is to capture the old scenarios before anything is overwritten. At the very top of Setup, right after reading `runData` and before `this.loopIndex` is assigned, I call a helper, GetPreviousLoopScenarioIndices. It returns null in three cases: the option is off, nothing is set up (`IsSetUp()` is false), or the requested loop index is not exactly the stored loop index plus one. Otherwise it returns a list with one scenario index per stored NodeState, in order.

The loop-continuity check is my guard against stale state. A fresh non-endless run asks for loop 0. An old RunState from a finished run has some loop index L ≥ 0, and 0 never equals L + 1, so nothing carries over. The only match is the exact case the endless caller produces.

I also considered comparing against the previous RunData or its name, to be sure the distances line up. RunState does not keep the RunData, so that would mean a new serialized field, which would change the stored format. Endless loops probably reuse the same RunData anyway.

The second step happens at the pick itself. After `indices` is filled and before GetRandomValidIndex runs, a second helper, ExcludePreviousLoopScenario, removes last loop's scenario from the candidates. It does nothing when:
- the previous list is null,
- the distance has no entry in it,
- the stored value is INVALID_INDEX,
- the value is not among the candidates,
- or only one candidate remains.

That last rule means a distance with a single scenario keeps it. The option never leaves a distance with nothing to choose from.

The existing indirection through `indices[randIndex]` fits this well. GetRandomValidIndex returns a position within `indices`, and the stored scenario is the value at that position. So a list with a gap still maps back to real scenario positions. The inline comment says `indices` holds 0..n-1 and the pick "maps straight back", which stops being true when the option is on, so I rewrite it to describe the possible gap.

Here is an example with 3 scenarios at distance 2, where the previous loop stored scenario 1 there:
- Today, `indices` is [0, 1, 2], and scenario 1 comes back one time in three.
- With the option, `indices` becomes [0, 2]. GetRandomValidIndex returns 0 or 1, so the stored scenario is 0 or 2, never 1.
- With the option off, `indices` stays [0, 1, 2] and the result is identical to today.

A second example: a distance with one scenario whose previous value was 0. `indices` is [0], and the single-candidate rule leaves it alone, so 0 is stored again.

There is one edge case I cannot fully cover. LoadMapNodesFromFile removes NodeStates that fail to load, and that shifts later entries down. After such a drop, entry i of the captured list may belong to a later distance of the old map. The helper reads positions, not distances, so in that rare case it might avoid the wrong scenario. It can never crash, though: the distance is checked with HasIndex, and the value is only removed if the candidates contain it. At worst the distance picks from a slightly different set, which seems acceptable next to an unpredictable random pick.

The same safety holds if the new RunData has fewer scenarios at a distance than the old map's stored index. `indices.Contains` fails and nothing is removed. If the new map has more distances than the old one, HasIndex fails for the extra distances and they pick from everything.

I leave the existing crash path alone. If a distance has zero scenarios, GetRandomValidIndex returns INVALID_INDEX and `indices[-1]` throws. My helper cannot cause that, because it never removes the last candidate. Guarding against empty scenario lists is a separate problem, and this option does not address it.

Beyond the new struct field, callers see nothing different. GetScenarioIndex still returns whatever Setup stored, and its doc remains accurate, since the stored value is still a position in that distance's scenario list. The stored NodeState data and the serialized fields are unchanged, so saves keep working both ways. The Setup summary needs a sentence saying that, when asked, it reads the old map's scenarios before clearing. The new SetupData field gets its own summary explaining when it applies.

The RNG stream deserves a note. With the option on, RandomElement runs on a shorter list. It probably still consumes a single draw per call, but I have not confirmed that, so later draws from SetupRun may differ from a run without the option. That is expected for an opt-in that changes outcomes.

Tests should cover:
- With the option off, a second Setup gives the same scenario indices as today for the same seed.
- With the option on and a loop index one higher, no distance with two or more scenarios repeats its previous index.
- A single-scenario distance keeps index 0.
- With the option on but a loop index that does not follow (for example 0 after loop 2), nothing is excluded.
- On a never-set-up RunState, nothing is excluded and nothing throws.

@@ -41,6 +41,12 @@
         public RunData runData;
         public List<RelicState> covenantsAndMutators;
         public List<DLC> enabledDlcs;
+        /// <summary>
+        /// When set and Setup continues the loop just before loopIndex on an already set up map,
+        /// each distance with more than one scenario avoids the scenario it had in that previous
+        /// loop. Left false, scenarios are picked from the full list as before.
+        /// </summary>
+        public bool avoidPreviousLoopScenarios;
     }
 
     [SerializeField] private int loopIndex;
@@ -234,11 +240,16 @@
 
     /// <summary>
     /// Rebuilds the whole map: sets loopIndex, puts distance at 0, clears old nodes, filters the
-    /// containers, then creates one NodeState per distance in RunData order.
+    /// containers, then creates one NodeState per distance in RunData order. When SetupData asks to
+    /// avoid previous loop scenarios, the old map's scenario indices are read before anything is
+    /// overwritten.
     /// </summary>
     public void Setup(RunState.SetupData setupData)
     {
         RunData runData = setupData.runData;
+
+        // Must run before loopIndex and nodes are overwritten below.
+        List<int> previousLoopScenarioIndices = this.GetPreviousLoopScenarioIndices(setupData);
 
         this.loopIndex = setupData.loopIndex;
         this.distance = 0;
@@ -327,8 +338,10 @@
                 }
             }
 
-            // indices holds 0..n-1 for the n scenarios, so the random pick maps straight back to a
-            // scenario position; with 3 scenarios the stored index is 0, 1 or 2.
+            // indices starts as 0..n-1 for the n scenarios and may then lose the previous loop's
+            // scenario. The random pick is a position in indices, so indices[randIndex] maps back to
+            // a scenario position; with 3 scenarios the stored index is 0, 1 or 2, or only 0 or 2
+            // when scenario 1 was used at this distance in the previous loop.
             var scenarios = new List<ScenarioData>();
             var indices = new List<int>();
             distanceData.GetAllScenarioDatas(scenarios);
@@ -336,6 +349,7 @@
             {
                 indices.Add(jj);
             }
+            this.ExcludePreviousLoopScenario(indices, ii, previousLoopScenarioIndices);
 
             int randIndex = GetRandomValidIndex(indices);
             int randScenario = indices[randIndex];
@@ -433,6 +447,54 @@
     }
 
     /// <summary>
+    /// Reads the scenario each NodeState had before Setup replaces the map, so the next loop can
+    /// avoid it. Returns null unless the option is set, a map is already set up and the new loop
+    /// index directly follows the stored one; otherwise entry i holds the stored scenario index of
+    /// the i-th NodeState.
+    /// </summary>
+    private List<int> GetPreviousLoopScenarioIndices(RunState.SetupData setupData)
+    {
+        if (!setupData.avoidPreviousLoopScenarios || !this.IsSetUp())
+        {
+            return null;
+        }
+
+        if (setupData.loopIndex != this.loopIndex + 1)
+        {
+            return null;
+        }
+
+        var previousIndices = new List<int>(this.nodes.Count);
+        foreach (NodeState state in this.nodes)
+        {
+            previousIndices.Add(state.scenarioIndex);
+        }
+        return previousIndices;
+    }
+
+    /// <summary>
+    /// Drops the previous loop's scenario at this distance from the candidate indices. Nothing is
+    /// dropped when there is no previous list, the distance has no entry in it, the stored index is
+    /// INVALID_INDEX or not among the candidates, or it is the only candidate left, so a distance
+    /// with a single scenario keeps it.
+    /// </summary>
+    private void ExcludePreviousLoopScenario(List<int> indices, int atDistance, List<int> previousLoopScenarioIndices)
+    {
+        if (previousLoopScenarioIndices == null || !previousLoopScenarioIndices.HasIndex(atDistance))
+        {
+            return;
+        }
+
+        int previousScenario = previousLoopScenarioIndices[atDistance];
+        if (previousScenario == INVALID_INDEX || indices.Count <= 1 || !indices.Contains(previousScenario))
+        {
+            return;
+        }
+
+        indices.Remove(previousScenario);
+    }
+
+    /// <summary>
     /// Ignores null entries, picks one of the rest with the SetupRun random stream, and returns its
     /// position in the original list via IndexOf, so duplicates map to the first match. Returns
     /// INVALID_INDEX for a null list or one with no non-null items.
